The black curtain always comes off one second after it is shown, so it cannot cover a scene change made without the Loading scene: a longer load is left in plain view. A caller of MoveScene should be able to ask that such a straight move stay behind the curtain until the scene has finished loading, with input counted as disabled meanwhile. Timed showings must not cut each other or a covered move short; each gets its full second. Moves through the Loading scene show their gauge uncovered, and existing MoveScene calls behave as they do today.

ShowBlackCurtain switches obj_blackCurtain on and starts a coroutine that waits one second and switches it off again. Nothing ties that second to anything else going on in the game. That is fine for a short blink, but the curtain is also the natural thing to put over a scene change, and there the fixed second is the wrong measure.

MoveScene has two ways to go: through the Loading scene, or straight, finishing when the load is done. The first has a screen of its own for the wait. The second has no cover, and its signature offers none. A caller can call ShowBlackCurtain just before, but that is only a guess that the load takes less than a second.

Take a straight move whose load lasts three seconds, with ShowBlackCurtain called at its start. Under the present lines the curtain goes off at about one second, and the remaining two pass in plain view. With the move itself holding the curtain, the timer still ends at one second but finds the hold in place and leaves the curtain on; LoadSceneFinish then lets go at about three seconds, and the curtain comes off there.

The cause is that hiding is unconditional: whichever coroutine wakes first switches the object off, whoever else still wants it. Two timed showings already suffer from this. Shown at 0 and again at 0.6, the curtain goes off at 1.0, so the second request gets only 0.4 seconds. If I add a hold without touching this, any timed showing could tear the curtain away in the middle of a load. So I want one place that decides whether it may come off, and it should do so only when no timed showing is pending and no move holds it.

For the timed side I keep a count of showings still waiting. In the example it goes to 1, then 2, drops to 1 at 1.0, where nothing happens, and to 0 at 1.6, where the curtain is hidden. Stopping the earlier coroutine and starting afresh would handle two timed showings equally well, but the count also answers the question the release has to ask: is somebody's second still running? A longer fixed wait is no answer at all, since no number fits every scene and device, and WaitForSeconds follows the scaled game time besides.

The request itself becomes a last, optional argument of MoveScene, false by default. The calls I know of pass only a scene name, such as the ones for Camp and Stage, and they compile and go through Loading as before. I prefer this to a public pair of hold and release methods, because MoveScene and LoadSceneFinish already mark the start and the end of a move, and a caller who forgets the release would leave the player looking at black. When the Loading scene is used the argument has no effect, since a curtain would hide the gauge that scene is there to show.

The order in LoadSceneFinish matters. The release has to come before the stored loaded action is taken up, because that action may well start another covered move; releasing afterwards would drop the hold the new move has just taken. Between a release and a new hold in the same call nothing is drawn, so no flash results. MoveScene also sets the hold either way, so a move through Loading that follows an unfinished covered one lets the curtain go instead of carrying it over the gauge.

Releasing must do nothing when nothing is held. LoadSceneFinish runs after every move, and obj_blackCurtain may be switched on by a timed showing or directly from elsewhere; an ordinary move should not start hiding it. An early return when the hold does not change covers that. It also returns when there is no curtain object, so a setup without one moves between scenes as before and never ends up with input blocked by a curtain that does not exist.

Input belongs to the same change. IsDisableInput today answers true for an explicit disable or for networking. Behind a held curtain the player sees nothing, so a tap would land on a screen that is hidden and about to go. I count the hold there as well, but not the plain timed showing, whose effect on input stays as it is. Since the hold ends in LoadSceneFinish next to DisableInput(false), both clear together.

Tests should pin down a covered straight move: curtain on and input disabled right after the call, still so past one second if the load is that long, and both cleared once the scene is in. Further cases are two overlapping timed showings, a timed showing started during a covered move that outlasts the load, a loaded action that starts another covered move, and a move through Loading with the argument set, which should leave the curtain off. A plain MoveScene with only a name should leave the curtain alone.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // The game's shell: one object of the first scene (Intro) that lives through every scene. It moves between the
-// scenes (Intro -> Loading -> Camp/Stage/Depot), shows the loading gauge and the networking mark, holds the languages,
+// scenes (Intro -> Loading -> Camp/Stage/Depot), shows the loading gauge, the networking mark and the black curtain
+// (for a second, or over a straight change of scene), holds the languages,
 // reads the setup texts of Resources, quits or restarts the application, and lays out and shows the children of UI sets.
 public partial class GameManager : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     private System.Action	sceneLoadedAction	= null;
     private bool			disableInput		= false;
     private bool			netWorking			= false;
+    private bool			curtainHeld			= false;	// a change of scene keeps the black curtain
+    private int				curtainWaits		= 0;		// timed showings of the black curtain not over yet
 
     private static GameManager s_instance = null;
 
@@ -82,8 +85,10 @@
     }
 
     // Goes to a scene: through the Loading scene (its UI_Loading loads the next one and calls LoadSceneFinish),
-    // or straight, finishing when the load is done.
-    public void MoveScene(string _sceneName, bool _showLoading = true, System.Action _loadedAction = null)
+    // or straight, finishing when the load is done. _blackCurtain keeps a straight move behind the black curtain until
+    // it finishes; through the Loading scene it does nothing (the gauge is to be seen there).
+    public void MoveScene(string _sceneName, bool _showLoading = true, System.Action _loadedAction = null,
+        bool _blackCurtain = false)
     {
         Debug.Log("MoveScene : " + Application.loadedLevelName + " -> " + _sceneName);
         nextSceneName = _sceneName;
@@ -93,6 +98,7 @@
         OnMoveScene(_sceneName);
         SetNetWorking(false);
         SetLoadingGauge(0f, string.Empty);
+        HoldBlackCurtain(_blackCurtain && !_showLoading);
 
         if (_showLoading)
         {
@@ -119,6 +125,7 @@
         curScene = ToSceneType(nextSceneName);
         SetLoadingGauge(1f, string.Empty);
         DisableInput(false);
+        HoldBlackCurtain(false);	// before the action: it may start another move behind the curtain
         Debug.Log("LoadSceneFinish : " + nextSceneName);
 
         System.Action action = sceneLoadedAction;
@@ -143,20 +150,44 @@
     }
 
     public void DisableInput(bool _disable)		{ disableInput = _disable; }
-    public bool IsDisableInput()				{ return disableInput || netWorking; }
-
+    public bool IsDisableInput()				{ return disableInput || netWorking || curtainHeld; }
+
+    // Shows the black curtain for a second; shown again meanwhile, it stays until the last second is over.
     public void ShowBlackCurtain()
     {
         if (obj_blackCurtain == null)
             return;
         obj_blackCurtain.SetActive(true);
+        curtainWaits++;
         StartCoroutine(HideBlackCurtain_Coroutine());
     }
 
+    // Keeps the black curtain over a change of scene (_on), or lets it go when the change is done.
+    private void HoldBlackCurtain(bool _on)
+    {
+        if (obj_blackCurtain == null || curtainHeld == _on)
+            return;
+        curtainHeld = _on;
+        if (_on)
+            obj_blackCurtain.SetActive(true);
+        else
+            LiftBlackCurtain();
+    }
+
+    // Hides the black curtain when nothing needs it any more: no timed showing waits and no change of scene holds it.
+    private void LiftBlackCurtain()
+    {
+        if (curtainHeld || curtainWaits > 0)
+            return;
+        if (obj_blackCurtain != null)
+            obj_blackCurtain.SetActive(false);
+    }
+
     private IEnumerator HideBlackCurtain_Coroutine()
     {
         yield return new WaitForSeconds(1f);
-        obj_blackCurtain.SetActive(false);
+        curtainWaits--;
+        LiftBlackCurtain();
     }
 
     public bool IsShowBlackCurtain()
